Each town flag gets its animation start point and speed from independent random draws, so two flags can still land on almost the same pair of values and wave as twins, which is exactly what the randomness is meant to prevent. When a scene has several flags, they should always start at clearly different points and run at clearly different speeds. The values must stay inside the minimum and maximum set on the component, and which flag gets which value should still look random. A scene with a single flag should behave as it does today.

`OffsetFlagAnimation` gives every flag a speed from `Random.Range(MinSpeed, MaxSpeed)` and a start time from `Random.Range(MinStartTime, MaxStartTime)`. The loop in `Init` calls it once per flag and passes nothing but the flag itself. No draw knows about the ones before it, so nothing keeps two flags apart. The comment in the loop says the aim is to make them less like twins, but the code only makes twins less likely.

Close values are not rare, either. Take five flags and the start range of 0 to .5 that the comment above `Play` mentions. The chance that five independent draws all sit at least .05 apart is .6 to the fifth power, roughly 8 percent, so most scenes of that size have at least one pair that begins almost together. Usually their speeds differ enough to pull them apart. When the speeds are close as well, say start times of .21 and .22 with speeds of 1.00 and 1.01, the pair drifts by only about .01 of the clip per play and still looks synchronised ten plays later.

The cause is that the values are chosen per flag while the requirement concerns the whole group. I therefore pick all start times and all speeds before the loop, when `teamFlags.Count` is known. `SpreadValues` cuts the range into as many equal slots as there are flags and takes one value from each slot. Redrawing until a value is far enough from the others would also work, but it needs a distance threshold that suits any number of flags and a way out when the range is too crowded. Slots scale with the count and always finish in one pass.

A fully random position inside each slot would still let two values meet at a shared border, so with several flags only the middle half of a slot is used, which is what `SLOT_JITTER` expresses. For five flags over 0 to .5, the slots are .1 wide, the first value falls between .025 and .075, the second between .125 and .175, and any two are at least .05 apart. With speeds ranging from .8 to 1.2 the slots are .08 wide and the smallest gap is .04. The .21 and .22 pair from before can no longer occur.

Left in slot order, the values would climb from the first child to the last, and a row of flags would look like a wave. `SpreadValues` shuffles its result for that reason. Start times and speeds come from separate calls, so they are shuffled independently and an early start does not imply a slow flag. Flags at different speeds can still cross phase for a moment later on. That is unavoidable with free-running animations, and they do not stay together afterwards.

A lone flag has nobody to keep away from, so its single slot is used in full: over 0 to .5 the value is .25 plus or minus up to .25, the same span as now. With no children the arrays are empty and neither loop in the helper runs. If minimum and maximum are equal, every flag gets that one value, as happens today. With several flags the outermost quarter slot at each end is no longer reached, which is the price of the guaranteed gap. The random numbers are also consumed before the first flag is replaced, and more of them than before, which probably matters only if something relies on a fixed seed.

Since the outcome is random, a test should pin down properties and not exact values. For several counts, every value should lie between minimum and maximum, and the sorted values should be at least half a slot apart, allowing for float rounding. Counts of zero and one deserve their own cases. It is also worth checking that each replaced flag receives the start time and speed at its own index, because the loop now relies on three collections lining up.

@@ -6,6 +6,10 @@
 public class TeamFlagsManager : Actor
 {
     private const string ANIM_STATE_NAME = "idle";
+
+    // Part of its slot that a value may fall in when there are several flags. The rest stays empty,
+    // which keeps the values of any two flags at least (1 - SLOT_JITTER) slots apart.
+    private const float SLOT_JITTER = .5f;
 
     public float MinStartTime;
     public float MinSpeed = .8f;
@@ -23,8 +27,14 @@
         for (int i = -1; ++i < transform.childCount;)
             teamFlags.Add(transform.GetChild(i).gameObject);
 
-        foreach (var teamFlag in teamFlags)
+        // Picked for all flags together, separate draws could give two flags almost the same values.
+        var startTimes = SpreadValues(MinStartTime, MaxStartTime, teamFlags.Count);
+        var speeds = SpreadValues(MinSpeed, MaxSpeed, teamFlags.Count);
+
+        for (int i = -1; ++i < teamFlags.Count;)
         {
+            var teamFlag = teamFlags[i];
+
             // in game all flags are red
             // we need to change them to the correct color based on
             // the name that the object has in the scene
@@ -32,9 +42,9 @@
 
             var flag = ReplaceFlag(teamFlag, targetName);
 
-            // Start the flag at a random point in the spinning animation
+            // Give each flag its own start point and speed in the spinning animation
             // to make them less like twins :S
-            OffsetFlagAnimation(flag);
+            OffsetFlagAnimation(flag, startTimes[i], speeds[i]);
         }
     }
 
@@ -54,12 +64,37 @@
         return flag;
     }
 
-    private void OffsetFlagAnimation(GameObject flagGO)
+    /// <summary>
+    /// Returns count values between min and max in random order. The range is cut into count equal
+    /// slots and each slot gives one value, so the values never bunch up.
+    /// </summary>
+    private float[] SpreadValues(float min, float max, int count)
+    {
+        var values = new float[count];
+        var slotSize = (max - min) / count;
+        // a lone flag has no others to keep away from, so it may use the whole range
+        var jitter = (count > 1 ? SLOT_JITTER : 1f) / 2f;
+        for (int i = -1; ++i < count;)
+            values[i] = min + slotSize * (i + .5f + Random.Range(-jitter, jitter));
+
+        // shuffle, otherwise the values would climb steadily from the first flag to the last
+        for (int i = -1; ++i < count;)
+        {
+            var other = Random.Range(i, count);
+            var value = values[i];
+            values[i] = values[other];
+            values[other] = value;
+        }
+
+        return values;
+    }
+
+    private void OffsetFlagAnimation(GameObject flagGO, float startTime, float speed)
     {
         var anim = flagGO.GetComponent<Animator>();
-        anim.speed = Random.Range(MinSpeed, MaxSpeed);
+        anim.speed = speed;
         // Layer -1 plays the state on the first layer that has it; the start time is a normalized
         // time, so 0 to .5 starts within the first half of the clip.
-        anim.Play(ANIM_STATE_NAME, -1, Random.Range(MinStartTime, MaxStartTime));
+        anim.Play(ANIM_STATE_NAME, -1, startTime);
     }
 }
